The worker writes its responses as UTF-8, but it reads requests through the console's input encoding. On Windows that is probably the OEM code page rather than UTF-8. Any non-ASCII text the client sends, such as Turkish letters in a data string, a certificate name or a PIN, can therefore reach the handlers already corrupted. Requests should be decoded as UTF-8, matching the responses.

Run sets up the output side carefully. It wraps Console.OpenStandardOutput() in a StreamWriter with Utf8NoBom, so every response line is UTF-8 and starts with '{'. The input side gets no such care. The loop calls Console.In.ReadLine(), and Console.In decodes bytes with Console.InputEncoding. On Windows this comes from the console code page, and for a Turkish installation it is probably a single-byte OEM page. The client almost certainly writes its requests as UTF-8, since that is what it expects back. So every multi-byte sequence in a request is split into several unrelated characters before JsonNode.Parse sees it.

Take a sign request whose data string contains "Şirket". In UTF-8, 'Ş' is the two bytes C5 9E. Under a single-byte code page these decode as two separate characters. HandleSign then passes a different string to Pkcs11Provider.SignData, and the resulting signature does not match what the caller meant to sign. The same happens to subject, commonName and issuer in ParseCert, and commonName and issuer end up garbled in the log lines. It also affects a PIN containing a non-ASCII character, which would be rejected by the card. Pure ASCII fields are unaffected: the hash hex, the base64 x509 and the numeric slotId decode identically either way. That is probably why the problem has stayed hidden.

One option is to set Console.InputEncoding before reading. That changes process-wide state, and it may fail or be ignored when stdin is a pipe with no console attached. The output side already bypasses Console.Out and writes to the raw stream. The symmetric choice is to read from Console.OpenStandardInput() through a StreamReader with the same Utf8NoBom encoding. Because StreamReader still detects byte order marks by default, a client that happens to prefix the stream with a UTF-8 BOM is handled too. The BOM is consumed rather than leaking into the first line, where it would make JsonNode.Parse fail.

Nothing else in the loop changes. ReadLine on the new reader still returns null at end of stream, so the loop ends exactly when the parent closes the pipe. Blank lines are still skipped, and the error handling is untouched. I dispose the reader with a using declaration, which only matters when Run returns. The doc comment on Utf8NoBom currently describes only the response side, so it needs to say that requests are decoded with it as well.

A test should pipe a request containing non-ASCII text, for example a commonName or data value with 'Ş' and 'İ', into the worker as UTF-8 bytes. It should assert that the value reaching the handler is unchanged. A second case should prefix the first request line with a UTF-8 BOM and expect a normal response instead of an ERR_UNEXPECTED parse error.

@@ -107,8 +107,9 @@
 public static class WorkerHost
 {
     /// <summary>
-    /// UTF-8 without a byte order mark, so each response line begins with '{' and passes the
-    /// client's brace check.
+    /// UTF-8 without a byte order mark. Responses are written with it, so each response line begins
+    /// with '{' and passes the client's brace check; requests are decoded with it too, so non-ASCII
+    /// text sent by the client arrives intact whatever the console code page is.
     /// </summary>
     private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
 
@@ -123,10 +124,16 @@
         // line is not left waiting on a buffer.
         _jsonOut = new StreamWriter(Console.OpenStandardOutput(), Utf8NoBom) { AutoFlush = true };
 
+        // Requests are read as UTF-8 straight from the stdin stream. Console.In decodes with
+        // Console.InputEncoding, which on Windows is usually a single-byte code page, so letters
+        // such as 'Ş' or 'İ' sent by the client would be split into other characters before JSON
+        // parsing. A byte order mark at the start of the stream is still recognised and skipped.
+        using var jsonIn = new StreamReader(Console.OpenStandardInput(), Utf8NoBom, detectEncodingFromByteOrderMarks: true);
+
         string? line;
         // Loops until stdin reaches end of stream, which happens when the parent closes the pipe
         // or exits.
-        while ((line = Console.In.ReadLine()) != null)
+        while ((line = jsonIn.ReadLine()) != null)
         {
             // Blank lines get no response at all, so a sender must not expect a reply to one.
             if (string.IsNullOrWhiteSpace(line)) continue;
